The pheromone test for the random enemy picker seeds the generator only once, before the plain sample. The shifted sample then draws wherever the plain sample left the generator. So "pair 3 comes up more often with the flags set" compares two different random streams, and any change in how many draws the plain sample uses changes the shifted sample too. The comparison should isolate the flags: both samples should start from the same seed. The test should also confirm that a sample repeats from its seed and only yields ids that the level's table names.

The test takes the random table for level 3 through GetNormalRandomLevel(3). It calls UnityEngine.Random.InitState(1) once. Then it builds two 400-element arrays one after the other: plain with all three pheromone flags false, and shifted with all three true. It asserts that Pairs[0] and GenericType show up in plain and that Pairs[0] never shows up in shifted. Finally it checks that the count of Pairs[3].EnemyType in shifted is greater than in plain.

The comment above InitState says the fixed seed makes both samples repeatable. That is true only in a narrow sense: the whole test is deterministic. It does not make the two samples comparable. The shifted sample starts at whatever generator state the 400 plain calls left behind. If the picker uses one draw per call, plain uses the stream from seed 1 for draws 1 to 400 and shifted uses draws 401 to 800. If the picker uses a varying number of draws per call, the offset is something else entirely.

That matters for the last assertion, which is the one that carries the test's claim. "Pair 3 comes up more often with the pheromones" is meant to be a statement about the flags. With two different stretches of the random stream, the difference in counts mixes the effect of the flags with plain luck of the draw. A tweak to how the unflagged path consumes random numbers, for example one extra draw per call, silently moves every value the shifted sample sees. The comparison can then flip or hold for reasons that have nothing to do with pheromones. A test that should guard the shift ends up guarding the order of two loops.

The remedy is to reseed before each sample with the same value, so both samples walk the same stream from the first draw. The only thing that differs between them is then the three flags. I want that in one place rather than two InitState calls sprinkled through the test, so I am introducing a small static helper in the test class. It takes the seed, the three flags, the level and the count, reseeds, and returns the array of ids drawn through GetRandomEnemyId.Get. The two sample lines in the test become calls to it with seed 1 and count 400, the same values the test uses today.

I considered just adding a second UnityEngine.Random.InitState(1) line before the shifted sample. That fixes the comparison, but it leaves the seeding as something every future sample has to remember. The new checks below take the same samples again, and they would need the same reseeding. A helper that cannot be called without a seed keeps the rule in one place.

I also considered saving and restoring UnityEngine.Random.state around the samples so the test leaves the global generator as it found it. That is a different concern, about other tests, and nothing in this test depends on it. So I leave it out.

With the helper in place, two more checks become cheap and sharpen what the test promises. First, the note that the samples are repeatable can become an actual assertion. Taking the plain sample again from seed 1 must give the same ids in the same order, and the same holds for the shifted sample. The repeated plain sample runs after the shifted one has been drawn, so this also proves that a sample no longer depends on what was drawn before it. That rests on the picker being driven only by UnityEngine.Random. The existing use of InitState in the test makes that probable, but it still has to be confirmed by running the test.

Second, every id in both samples should be one the level's table names: either a Pairs[i].EnemyType or the GenericType. The test already assumes that GetRandomEnemyId.Get at level 3 picks from the same table that GetNormalRandomLevel(3) returns, since it looks for Pairs[0] and GenericType in the plain sample. Asserting it for every draw catches a picker that falls through to an id from another level or an empty string. I collect the known ids into a string array and use Assert.All with Assert.Contains. With a string array, the call resolves to the collection overload and not the substring one.

Nothing already checked is loosened. The three existing Contains and DoesNotContain assertions and the Pairs[3] count comparison stay word for word; they now run against samples drawn from a shared starting point. Because the shifted sample now begins at seed 1's first value instead of at the 401st draw or later, its exact contents change. Whether Pairs[0] still never appears is a property of the flags, not of the offset, so that should hold. The Pairs[3] comparison is the one that now means what it says. If it failed under the same seed, that would be a real finding about the pheromone shift and not an artefact.

The header comment of the file says the picker is sampled "with a fixed seed so the counts repeat". After the change, that undersells the setup, so I am extending it to say each sample is reseeded, which makes the counts repeat and leaves the flags as the only difference between two samples. The comment inside the test that credits a single fixed seed with repeatability becomes false and is replaced. The comment describing what the flags must do stays as it is.

No other test or caller is touched. The helper is private to the test class and static, and it reads only what the test already calls: Enumerable, GetRandomEnemyId.Get and UnityEngine.Random.InitState. No new import is needed, since System.Linq is already in the usings.

@@ -1,8 +1,8 @@
 /*
  * Checks that the game data and served settings load and stay consistent with each other. The
  * tests start the main scene, then read values through G.GM and G.Profile. They call the private
- * ad parser through reflection, and they sample the random enemy picker with a fixed seed so the
- * counts repeat.
+ * ad parser through reflection, and they sample the random enemy picker from a fixed seed that is
+ * set again before every sample, so the counts repeat and two samples differ only by their flags.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -82,17 +82,33 @@
 		{
 			Play.Start();
 			RandomLevel table = G.GM.GetNormalRandomLevel(3);
-			// A fixed seed makes both 400-draw samples repeatable.
-			UnityEngine.Random.InitState(1);
-			string[] plain = Enumerable.Range(0, 400).Select(_ => GetRandomEnemyId.Get(false, false, false, 3)).ToArray();
+			// Each 400-draw sample reseeds with the same value, so both walk the same random stream
+			// and differ only by the pheromone flags, whatever the first sample consumed.
+			string[] plain = Sample(1, false, false, false, 3, 400);
 			// With all three pheromone flags set, the first pair must never be picked and pair 3
 			// must come up more often than in the plain sample.
-			string[] shifted = Enumerable.Range(0, 400).Select(_ => GetRandomEnemyId.Get(true, true, true, 3)).ToArray();
+			string[] shifted = Sample(1, true, true, true, 3, 400);
+			// Every id drawn is one that the level's table names.
+			string[] known = table.Pairs.Select(p => p.EnemyType).Append(table.GenericType).ToArray();
 
 			Assert.Contains(table.Pairs[0].EnemyType, plain);
 			Assert.Contains(table.GenericType, plain);
 			Assert.DoesNotContain(table.Pairs[0].EnemyType, shifted);
 			Assert.True(shifted.Count(id => id == table.Pairs[3].EnemyType) > plain.Count(id => id == table.Pairs[3].EnemyType));
+			Assert.All(plain, id => Assert.Contains(id, known));
+			Assert.All(shifted, id => Assert.Contains(id, known));
+			// Taking a sample again from the same seed gives the same ids in the same order, even
+			// with another sample drawn in between.
+			Assert.Equal(plain, Sample(1, false, false, false, 3, 400));
+			Assert.Equal(shifted, Sample(1, true, true, true, 3, 400));
+		}
+
+		// Draws count enemy ids for the level with the given pheromone flags, reseeding first so
+		// that the sample does not depend on what was drawn before it.
+		static string[] Sample(int seed, bool first, bool second, bool third, int level, int count)
+		{
+			UnityEngine.Random.InitState(seed);
+			return Enumerable.Range(0, count).Select(_ => GetRandomEnemyId.Get(first, second, third, level)).ToArray();
 		}
 	}
 }
